Several checks in the match page tests claim that the page is still, or no longer, in edit mode, but they do not actually prove it. The auto-fill failure runs say the page "stays in edit mode" yet only assert that EditMatchButton is visible. The first test shows an admin sees that button in view mode too, so that check passes either way. A refused score save is never checked for leaving the stored score alone, and one comment describes the taps wrongly. The tests should confirm edit mode, and that nothing was written, at each point where they claim it.

The match page has two modes for an admin: viewing and editing. The tests move between them by tapping EditMatchButton. A tap in view mode opens the form, and a tap in edit mode tries to save. Several tests depend on which mode the page is in after a tap, and some comments say so outright. Few of the assertions actually pin the mode down.

The clearest case is the local Fill function in the auto-fill failure test. Its header says each run "stays in edit mode", and right after tapping AutoFilling it asserts Visible(host, "EditMatchButton"). But the first test lists EditMatchButton among the five views an admin sees straight after Open(host, "m1"), before any edit tap. So the button is visible in view mode too. If a failed auto-fill quietly closed the form, or saved and closed it, that assertion would still pass. The check cannot fail on the thing it claims to test.

Something in the file does tell the modes apart: the score entry HostGoals. The admin test types into it after entering edit mode, and after a successful save it asserts Visible(host, "HostGoals") is false, with the comment "the score entry is hidden again". So HostGoals shows only while the form is open. I want one small helper next to Visible that reads edit mode this way, Editing(host), with a comment saying why EditMatchButton cannot serve. Then every claim about the mode uses the same signal.

Could I keep asserting on EditMatchButton and add AutoFilling instead? The auto-fill success test does assert AutoFilling is visible after entering edit mode. But nothing in the file shows it is hidden in view mode, so it might be as weak as EditMatchButton. HostGoals is one of the views the file shows both ways: visible for typing while editing, and asserted hidden after a save. That makes it one I can rely on.

The second weakness is in the admin's edit-and-delete test. It types "x" into HostGoals and taps EditMatchButton. The comment says the bad score is refused and edit mode stays open. Nothing checks either claim at that moment. The later Contains assertion for "Błąd!: Podano nieprawidłowy wynik!" only proves the alert appeared at some point. A regression that showed the error but saved "x" anyway, or closed the form, would slip past until the final field check. Even there, the "3" typed next would overwrite any damage, so that check would not catch it either.

Straight after the refused tap I want four checks. The form is still open. The stored hostGoals is still "2", the value the first test reads and the failure test's last assertion relies on. The error alert is present. The "Zmiany zostały zapisane!" success alert is not yet present, so a refusal cannot also report success. The existing later Contains checks stay as they are.

The comment in that spot is also wrong. It says "The second tap below re-enters it", but if edit mode stays open after the refusal, nothing has to re-enter it. The three taps are enter, refused save, and real save. I am rewriting the comment to match: the valid score goes into the same open form, and the last tap saves it.

In the same test I am also asserting the mode on either side of each transition. The form is open right after the first tap, and open again after the tap that starts the unsaved-edits half. The existing Assert.False(Visible(host, "HostGoals")) after the save becomes Assert.False(Editing(host)). That is the same call behind the helper, so the check keeps its exact strength and only reads consistently with the rest.

In the events-and-substitutions test, the tester triggers nine refusals or notices in a row: empty fields, a repeated coming-on, a player already on the pitch, a bad minute, and the substitution rules. Only then does it tap a host event to remove it. The test assumes none of these closed the form, because tapping a host event with "Tak" set is an editing action. I am adding an Editing assertion just before hostEvents is looked up. If any refusal path ever dropped the page back to view mode, the failure then points at the refusals, not at a puzzling events mismatch after the save.

The auto-fill success test already asserts AutoFilling is visible after the edit tap. I am adding Editing beside it. Otherwise a page that exposed AutoFilling in the wrong mode could still pass.

Back in Fill, I keep the EditMatchButton assertion, since dropping it would loosen the test. I add Editing before tapping AutoFilling, to confirm the tap really opened the form. After AutoFilling I add Editing again, plus a check that the stored squad is still "" and hostGoals still "2". The test's final assertion already compares the same pair after all four runs, but only then. If run two wrote a squad and run three cleared it, that final check would not notice. Checking after each run also names which of the four failure paths broke.

Take the first run as an example, with the schedule relabelled "Puchar Polski". Today the tap on AutoFilling raises the not-found error, and the visibility check on EditMatchButton passes whatever the mode. With the new lines the same run must also show HostGoals and leave squad as "" and hostGoals as "2". If the page had closed the form, today's version passes while the new one fails on Editing.

A second example is the refused score in the admin test. Suppose the page shows the error but still writes "x" to Matches/m1. Today the test goes on: it types "3", the final save writes "3", and the field assertion sees ("3", "2024.12.07 18:00") and passes. With the new lines the assertion right after the refused tap reads "x" instead of "2" and fails on the spot.

I am also adding one baseline to the first test. Right after Open, with the admin's five views shown, Editing is false, so opening a match never starts in edit mode. That anchors the helper: it is false in view mode and true after the edit tap. HostGoals still gives the text "2" there, because Texts reads the entry's text whether or not it shows.

I am leaving out one similar spot. The substitution test and the events test both answer "Nie" and then tap to save. The fields are written, so the save happens, but I am not sure what that question controls. I am not adding a closed-form check after those saves. The admin test already pins the closed form after a successful save. No names other files use change, and the Dispose NoCrash check and every existing assertion stay in place.

@@ -49,6 +49,11 @@
         }
 
         static bool Visible(AppHost host, string name) => host.Find<VisualElement>(name).IsVisible;
+
+        // Whether the open match is in edit mode. The score entry HostGoals shows only while the
+        // form is open and is hidden again after a successful save. EditMatchButton cannot tell
+        // the modes apart, since an admin sees it in both.
+        static bool Editing(AppHost host) => Visible(host, "HostGoals");
 
         // Which of the named views show.
         static string[] Shown(AppHost host, params string[] names) => host.Run(() => names.Where(x => Top().FindByName<VisualElement>(x).IsVisible).ToArray());
@@ -118,6 +123,8 @@
             var views = new[] { "ThePitch", "PlayedMatch", "MatchThePreparations", "AboutMatchView", "EditMatchButton", "FutureMatch", "PreparationsView", "OnlyForFansMatch", "LoadingScreen", "DeleteTheMatch", "SquadEditButton" };
             // The admin sees the first five views of the list and none of the last six.
             Assert.Equal(views.Take(5), Shown(host, views));
+            // Opening a match never starts in edit mode, even for the admin.
+            Assert.False(Editing(host));
 
             host = Start("adam", "");
             // The card is tapped straight from the start page, without Open, since Start lands
@@ -147,11 +154,16 @@
             var before = new[] { "p2", "p3", "p4" }.Select(Stats).ToList();
             Open(host, "m1");
             host.Tap("EditMatchButton");
-            // A non-numeric score is refused on save with the "nieprawidłowy wynik" alert, and
-            // edit mode stays open. The second tap below re-enters it, and the valid score is then
-            // typed.
+            Assert.True(Editing(host));
+            // A non-numeric score is refused on save with the "nieprawidłowy wynik" alert. Edit
+            // mode stays open and nothing is written, so the stored score is still 2. The valid
+            // score is then typed into the same open form, and the last tap below saves it.
             host.Type("HostGoals", "x");
             host.Tap("EditMatchButton");
+            Assert.True(Editing(host));
+            Assert.Equal("2", Field("Matches/m1", "hostGoals"));
+            Assert.Contains("Błąd!: Podano nieprawidłowy wynik! [/Ok] -> Ok", host.Alerts);
+            Assert.DoesNotContain("Sukces!: Zmiany zostały zapisane! [/Ok] -> Ok", host.Alerts);
             host.Type("HostGoals", "3");
             var time = host.Find<TimePicker>("MatchTime");
             host.Run(() => time.Time = new TimeSpan(18, 0, 0));
@@ -165,10 +177,11 @@
             Assert.Contains("Sukces!: Zmiany zostały zapisane! [/Ok] -> Ok", host.Alerts);
             // Saving pushes to the "Matches" topic, with the two team names as the body.
             Assert.Equal(("Zmiany w meczu!", MatchTests.Club + " - Orzeł Oliwa"), (Pushed("Matches").Notification.Title, Pushed("Matches").Notification.Body));
-            // After a successful save the score entry is hidden again.
-            Assert.False(Visible(host, "HostGoals"));
-
-            host.Tap("EditMatchButton");
+            // After a successful save the form closes and the score entry is hidden again.
+            Assert.False(Editing(host));
+
+            host.Tap("EditMatchButton");
+            Assert.True(Editing(host));
             // Unsaved edits: p3, who scored, leaves the line-up and p2 gets a goal; only what was saved is taken back.
             host.Tap("SquadEditButton");
             host.Tap(Row(host, "PlayersToBeChoosen", "p3"));
@@ -369,6 +382,7 @@
             }));
             host.Tap(Card(host, "m1"));
             host.Tap("EditMatchButton");
+            Assert.True(Editing(host));
             Assert.True(Visible(host, "AutoFilling"));
             host.Answer("Nie");
             host.Tap("AutoFilling");
@@ -424,6 +438,8 @@
             host.Tap(Row(host, "PlayersForSubstitute", "p3"));
             host.Tap(Row(host, "PlayersForSubstitute", "p1"));
             host.Tap(Named<Button>(host, "Dodaj zmianę"));
+            // None of the refusals above closed the form; the match is still being edited.
+            Assert.True(Editing(host));
             var hostEvents = host.Find<StackLayout>("HostEventsLayout");
             host.Answer("Tak");
             // With "Tak" set, tapping the first host event removes it: p3's goal at 23, taken back
@@ -462,8 +478,14 @@
             {
                 host.Tap(Card(host, "m1"));
                 host.Tap("EditMatchButton");
+                Assert.True(Editing(host));
                 host.Tap("AutoFilling");
+                // A failed fill leaves the form open with nothing written. The admin sees
+                // EditMatchButton in both modes, so the score entry is what shows edit mode, and
+                // the store is checked after every run, not only after the last one.
                 Assert.True(Visible(host, "EditMatchButton"));
+                Assert.True(Editing(host));
+                Assert.Equal(("", "2"), (Field("Matches/m1", "squad"), Field("Matches/m1", "hostGoals")));
                 host.Answer("Nie");
                 Back(host);
             }
